A patrol route can only be walked as a closed circuit: after the last waypoint the guard heads straight for the first one. That suits props laid out in a ring, but along a corridor or a wall the guard crosses the whole line in one leg, past every waypoint it has just visited. Let whoever asks for a route choose that it is walked to the end and then back again, turning at both ends. Routes requested the way they are today must keep looping exactly as they do now.

The whole walking order of a route comes from one expression in NextPatrolPoint: the current index plus one, modulo the number of points. With four points, index 3 is followed by 0, which is what the comment above it says. Nothing in the class lets a caller ask for a different order, so every route is a ring, whether or not the props were placed as one.

For a ring of props that is right, because the last point lies near the first. For props strung along a corridor it is not. The guard visits a, b, c and d in order, and then its next destination is a again, at the far end of the line. The points between are skipped as destinations, so there is probably no pause at b or c on the way back. The level designer can fake a return path by placing extra props on top of the existing ones, but a route is capped at nine suffixes, so that trick uses up the allowance quickly.

What I want is a second way of walking the same points: forward to the last one, back to the first one, and so on. The set of props, their names and the way they are collected stay out of it. It is purely a question of which index follows which, so the decision belongs in NextPatrolPoint, where the order is settled now.

The choice itself has to be made when the route is requested. The patrol state asks for a route by name with FindPatrol, keeps the result on the blackboard and later passes only an index to NextPatrolPoint. If the mode were an argument to NextPatrolPoint, each step would have to repeat it, and two calls could disagree. Setting it once in FindPatrol and storing it on the Patrol avoids that. I make it an optional parameter that defaults to PatrolMode.Loop, so the existing one-argument call still compiles and still gets a looping route.

I prefer a small enum to a boolean. FindPatrol with a bare true after the name tells the reader nothing, while PatrolMode.BackAndForth reads well at the call. I also expose the mode through a read-only Mode property, in the same form as PatrolPoints, so that code holding a route can tell how it is walked without being able to change it halfway.

There is a tempting alternative that needs no direction at all: append the inner points again in reverse, so a, b, c, d becomes a, b, c, d, c, b, and leave the modulo alone. I decide against it because PatrolPoints is public and indexed directly by the patrol state. The list would then hold six entries for four props, with two indices meaning the same place. A lookup of the nearest point would have to pick one of the twins, and with it a direction, by accident of order.

So the route needs to remember which way it is going. An index in the middle, say 2 of four, can be followed by 3 or by 1, and the index alone cannot say which. I keep a step of 1 or -1 in a private field that starts at 1. That is safe between guards as long as each has its own Patrol, and FindPatrol creates a new one on every call. Two bots deliberately handed the same object would share a direction, so I say so in the comment on the field.

The turn is best decided from the index and not from a count of steps taken. At the last index the step becomes -1, at index 0 it becomes 1, and anywhere else it stays as it was. This matters because the patrol state starts at the closest point, which can be any of them. A guard that begins on the last point turns round at once and cannot run off the list. It also means that asking twice from the same index gives the same answer both times.

Take four points and a start at index 0. The present expression gives 1, 2, 3, 0, 1, and it still gives that when no mode is passed. With BackAndForth the sequence is 1, 2, 3, 2, 1, 0, 1. Starting at index 3, the present expression gives 0, while the new mode gives 2, then 1, then 0, then 1. Starting on index 2 of a fresh route gives 3 first, since the step begins at 1, and after that 2.

Short routes need a look. With two points both modes alternate between 0 and 1, so they cannot be told apart. With one point there is no neighbour: index 0 is both the first and the last, and a plain step would leave the list. The modulo gives 0 there, so I return 0 for the new mode as well and the guard stays at its post.

One behaviour is a choice and not a necessity. If a guard is interrupted on its way back and then rejoins the same route at its nearest point, it carries on in the direction it had. I could reset the direction in FindClosestPatrolPoint, but that method is a query, and a query that quietly changes how the route is walked would be a surprise. Carrying on backwards is also perfectly natural for a guard on a line. If the route is fetched again, the direction starts forward anyway.

The header comment says that NextPatrolPoint walks the route as a loop, which becomes only half true, so it has to mention the second mode. Tests should pin down the four-point sequence in both modes, a start on the last index, the one-point route, and that a route requested by name alone reports PatrolMode.Loop. No existing caller moves to the new mode by itself; switching the guard route over is a separate decision that depends on how its props are laid out.

@@ -3,7 +3,8 @@
  * answers index queries on the route. FindPatrol tries the suffixes in array order, stops at the
  * first one with no matching prop, and returns null if even the first is missing. The patrol state
  * then calls FindClosestPatrolPoint to choose where to start and NextPatrolPoint to walk the route
- * as a loop.
+ * as a loop, which is the default. A route requested with PatrolMode.BackAndForth is walked to its
+ * last point and back again instead, so its props need not form a closed circuit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,23 @@
 
 namespace BelroTo.Mod
 {
+    /// <summary>
+    /// The order in which NextPatrolPoint visits the points of a route.
+    /// </summary>
+    internal enum PatrolMode
+    {
+        /// <summary>
+        /// The last point is followed by the first one. Suits props placed in a ring.
+        /// </summary>
+        Loop,
+
+        /// <summary>
+        /// The route is walked in reverse after the last point, and forward again after the first
+        /// one. Suits props placed along a line, such as a corridor.
+        /// </summary>
+        BackAndForth
+    }
+
     /// <summary>
     /// One waypoint of a route. FindPatrol fills each one with the prop's position, a wait range of
     /// 1 to 2, and an empty animation name.
@@ -29,6 +47,12 @@
         public List<PatrolPoint> PatrolPoints
         {
             get { return _PatrolPoints; }
+        }
+
+        //  ---------------------------------------------------------------------------------------
+        public PatrolMode Mode
+        {
+            get { return _Mode; }
         }
 
         //  ---------------------------------------------------------------------------------------
@@ -56,14 +80,21 @@
         //  ---------------------------------------------------------------------------------------
         public int NextPatrolPoint(int currentPatrolPoint)
         {
+            if (_Mode == PatrolMode.BackAndForth)
+            {
+                return NextPointBackAndForth(currentPatrolPoint);
+            }
+
             // Wraps around the end of the route: with four points, index 3 is followed by 0.
             return (currentPatrolPoint + 1) % PatrolPoints.Count;
         }
 
         //  ---------------------------------------------------------------------------------------
-        public static Patrol FindPatrol(string name)
+        public static Patrol FindPatrol(string name, PatrolMode mode = PatrolMode.Loop)
         {
-            Patrol patrol = new Patrol();
+            // The mode only affects the order in which the points are walked, not which props are
+            // collected.
+            Patrol patrol = new Patrol { _Mode = mode };
 
             //  ---------------------------------------------------------------------------------------
             for (int i = 0; i < s_PatrolSuffixes.Length; ++i)
@@ -112,9 +143,41 @@
         //  Internal
         //  ---------------------------------------------------------------------------------------
         List<PatrolPoint>       _PatrolPoints               = new List<PatrolPoint>();
+        PatrolMode              _Mode                       = PatrolMode.Loop;
+        /// <summary>
+        /// Walking direction for PatrolMode.BackAndForth: 1 is forward, -1 is backward. It belongs to
+        /// the route, so bots that walk back and forth each need a Patrol of their own.
+        /// </summary>
+        int                     _Step                       = 1;
         /// <summary>
         /// The order of this array sets the route order and caps a route at nine points.
         /// </summary>
         static string[]         s_PatrolSuffixes            = new string[] { "a", "b", "c", "d", "e", "f", "g", "h", "i" };
+
+        //  ---------------------------------------------------------------------------------------
+        int NextPointBackAndForth(int currentPatrolPoint)
+        {
+            int lastPoint = PatrolPoints.Count - 1;
+
+            // A single point has no neighbour to walk to, so the bot stays there, as in a loop.
+            if (lastPoint <= 0)
+            {
+                return 0;
+            }
+
+            // The index decides when to turn, so a bot may start anywhere on the route, including
+            // on the last point. Between the ends the direction is kept: with four points, the
+            // order from index 0 is 1, 2, 3, 2, 1, 0, 1.
+            if (currentPatrolPoint >= lastPoint)
+            {
+                _Step = -1;
+            }
+            else if (currentPatrolPoint <= 0)
+            {
+                _Step = 1;
+            }
+
+            return currentPatrolPoint + _Step;
+        }
     }
 }
